Dynamic lights switch between their far, close and off states at one exact distance in both directions. A player who stands near such a limit and shifts back and forth makes the light swap at almost every check, which shows as flicker. It should be possible to set, per light, how much further out than a limit the player must go before the light gives up its nearer state, while approaching still switches at the limit itself. Lights that do not use the setting must switch exactly as they do today. The comments should say what this means for lights with distance fading.

The distance check compares the player's distance with farMaxDistance first and closeMaxDistance second, and each comparison is a plain greater-than against a fixed number. Nothing in it depends on which light object is currently active. The same limit therefore decides both the way in and the way out, and the smallest movement across it is enough to swap one object for the other.

The random wait of 0.1 to 0.4 seconds between checks limits how often this can happen, but does not prevent it. With the default closeMaxDistance of 10, a player at 9.9 gets the close light, at 10.1 the far light, and at 9.9 the close light again. If those positions fall on three consecutive checks, the light visibly changes twice for a movement of 0.2 units. The same happens at 30, where the change is between the far light and no light at all, which is probably even more noticeable at night.

Making the checks less frequent would only slow the flicker down and would make every legitimate switch late as well. Moving the limits does not help either, since the unstable point moves with them. What is missing is a gap between the distance that switches inwards and the one that switches outwards, so I add a public switchMargin that applies only while the nearer state is already active. Approaching keeps using the configured limit, so farMaxDistance and closeMaxDistance keep their meaning as the distances at which a light comes in.

For the current state I read activeSelf on the two objects and do not store a separate band. The objects are what the player sees, and the surrounding branches already consult activeSelf before each SetActive call, so there is no second record that could drift from them. The far limit is extended when either object is active, because both states lie inside it. The close limit is extended only when the close light is active. A small helper holds the rule so that both comparisons apply it identically.

Take a margin of 1 and the same walk. At 9.9 the close light comes on. At 10.1 the present comparison, 10.1 > 10, selects the far light; the new one is 10.1 > 11, so the close light stays. Only beyond 11 does the far light take over, and once it has, the close light returns at 10 and not at 11. At the outer limit, a light that is on at 30.5 stays on, since 30.5 is not greater than 31, while a light that is still off at 30.5 stays off.

The default is 0, which makes both limits equal to the configured values, and an exact hit still falls into the nearer band because the comparison remains strict. Dropping Mathf.Abs changes nothing, as a magnitude is never negative. A negative margin would put the outward limit inside the inward one and cause the very flicker this is meant to stop, so the helper treats it as 0. A large margin is harmless to the order of the bands, because whenever the close limit shifts, the far limit shifts by the same amount.

Distance fading needs a word. The close light can now stay active out to closeMaxDistance plus the margin, and its range is still taken from lightFadeCurve at the real distance. A curve that drops to zero at the close limit would leave the light dark in that stretch. I do not clamp the distance, since that would alter results for existing lights; the comment there says that the curve has to cover the margin. CarLightController derives from this class and calls base.Update(), so car lights get the setting too.

A test should pin down three things: that a margin of 0 gives the far light at 10.1 whichever object was active before, that a margin of 1 keeps the close light at 10.1 but not at 11.1, and that an inactive light at 30.5 stays off with that same margin. Objects saved as active count as on at the first check, so a test has to set their initial state explicitly.

@@ -3,6 +3,8 @@
  * between closeMaxDistance and farMaxDistance only the far light is on, and within
  * closeMaxDistance only the close light is on. isLightOn is set in turn by the auto-disable timer,
  * the night-only hours and emergencyDisabled, so each later step overrides the earlier ones.
+ * With a switchMargin above 0, a player who moves away has to pass a limit by that margin before
+ * the light switches. A player who comes closer always switches it at the limit itself.
  * Distance switching runs at random intervals. Each light registers itself with PlayerController
  * on Start.
  */
@@ -17,6 +19,10 @@
     public float customPlayerVisibilityDistance;
     public float farMaxDistance = 30f;
     public float closeMaxDistance = 10f;
+    // Extra distance beyond farMaxDistance and closeMaxDistance that the player has to move away
+    // before the light switches outwards. It stops flicker when the player lingers at a limit.
+    // With 0 the light switches at the same distance in both directions.
+    public float switchMargin = 0f;
     public AnimationCurve lightFadeCurve;
     public GameObject farLight;
     public GameObject closeLight;
@@ -38,6 +44,15 @@
        // Example: a call with 5 at Time 50 turns the light off at the first Update after 55, and
        // only once. With isNightOnly set, the hour check overwrites that value in the same Update.
        autoDisableTime = Time.time + nTime;
+    }
+
+    // Returns the distance beyond which the light leaves the band that ends at maxDistance.
+    // Example: with a maxDistance of 10 and a switchMargin of 1, a light inside the band leaves it
+    // beyond 11, but a light outside the band enters it only at 10 or closer.
+    private float GetSwitchDistance (float maxDistance, bool isInside) {
+        if (!isInside) return maxDistance;
+        // A negative margin would bring the flicker back, so it counts as 0.
+        return maxDistance + Mathf.Max(0f, switchMargin);
     }
 
     protected virtual void Update () {
@@ -69,10 +84,15 @@
             // across lights.
             nextUpdate = Time.time + Random.Range(.1f,.4f);
             if (isLightOn) {
+                float distance = (PlayerController.instance.GetPlayerPosition() - transform.position).magnitude;
+                // The active objects tell which band the light is in. Both the middle and the close
+                // band lie within farMaxDistance.
+                bool isInsideClose = closeLight.activeSelf;
+                bool isInsideFar = farLight.activeSelf || isInsideClose;
+
                 // If the player is far away, stop calculations for the light
-                Vector3 distanceVector = PlayerController.instance.GetPlayerPosition() - transform.position;
-                // A distance of exactly farMaxDistance falls into the middle band.
-                if (Mathf.Abs(distanceVector.magnitude) > farMaxDistance) {
+                // A distance of exactly the limit falls into the middle band.
+                if (distance > GetSwitchDistance(farMaxDistance, isInsideFar)) {
                     if (farLight.activeSelf) {
                         farLight.SetActive(false);
                     }
@@ -81,7 +101,7 @@
                         closeLight.SetActive(false);
                     }
                     // Player is in the middle, so enable the distant light, but not the close light
-                } else if (Mathf.Abs((PlayerController.instance.GetPlayerPosition() - transform.position).magnitude) > closeMaxDistance) {
+                } else if (distance > GetSwitchDistance(closeMaxDistance, isInsideClose)) {
                     if (!farLight.activeSelf) {
                         farLight.SetActive(true);
                     }
@@ -112,7 +132,8 @@
 
         if (distanceFade && closeLight.activeSelf) {
             // The curve maps distance in world units to light range. This runs every frame,
-            // outside the throttled block.
+            // outside the throttled block. The close light can stay on up to closeMaxDistance plus
+            // switchMargin, so the curve has to cover that stretch as well.
             closeLight.GetComponent<Light>().range = lightFadeCurve.Evaluate((PlayerController.instance.GetPlayerPosition() - transform.position).magnitude);
         }
     }
